After Execute is clicked, the run begins about a second later, and nothing done during that second can prevent it. If the user confirms the cancel prompt or the pane is hidden in that time, the run still starts afterwards. A second Execute click during the wait starts the run twice.

Confirming the prompt or hiding the pane should call off a run that has not begun, and the progress indicator should return to its earlier state. The run must not begin while the prompt is open. Declining lets it start about a second later. Repeated clicks during the wait should start only one run.

The Execute handler does not run ExeCommand directly. It creates a DispatcherTimer with an interval of one second, and the Tick handler stops the timer and calls vm.ExeCommand.Execute(null). The timer is a local variable captured by the lambda, so no other handler in the class can reach it. Once it is started, the only code that can stop it is its own first Tick.

The two cancelling paths therefore act too early when they run inside that second. CancelProgressButton_Click calls vm.CancelCommand after the user presses OK, and MainFrame_Unloaded calls it when the dock pane is missing or hidden. At that moment ExeCommand has not been called, so there is probably nothing for the cancel to act on. The timer then ticks and starts the run the user has just refused, or starts it for a pane that is already hidden.

Take a click on Execute at 0 seconds, followed by the pane being hidden at 0.6 seconds. Under the present lines CancelCommand executes at about 0.6 seconds, ResetCommand follows if it can, and ExeCommand executes at about 1.0 second. With the new lines the waiting timer is stopped at 0.6 seconds before CancelCommand executes, and ExeCommand is never called for that click.

The confirmation prompt needs more care than the pane. A modal dialog keeps processing dispatcher work, so the timer probably ticks while the question is still on screen. Most people need longer than a second to read and answer, which means that stopping the timer only after OK would rarely help. I want the timer stopped before MessageBox.Show is called. If the prompt opens at 0.4 seconds and OK is pressed at 3 seconds, the run now starts behind the dialog at about 1 second and is cancelled at 3. After the change it never starts.

If the user declines, the waiting start has to resume. DispatcherTimer.Start after Stop begins a full interval again, so a refusal at 3 seconds leads to a start at about 4 seconds. I could compute the remaining part of the original second, but the delay exists only to give the navigation time, and a slightly later start costs nothing. When the run is already going, the field is null, the null-conditional Stop and Start do nothing, and declining keeps the run going as it does today.

To make this possible I keep the waiting timer in a field, _startTimer, which is non-null only between the Execute click and the tick. The Tick handler clears it before calling ExeCommand, so an exception from the command cannot leave a stale entry behind. An alternative is a boolean flag that the tick checks, but a flag shared by several timers could be reset by a later click and let an earlier timer through. Holding the timer itself avoids that, because stopping it is enough. All these handlers and the tick run on the UI dispatcher, so no locking is needed.

The same field solves the repeated click. Every Execute click that reaches this code creates a separate timer, and the user can probably get the button enabled again by going back to the parameter page. Clicks at 0 and 0.8 seconds now call ExeCommand at about 1.0 and 1.8 seconds. I drop the waiting start before creating the new timer, which leaves the single call at about 1.8 seconds. Replacing the first start rather than ignoring the second click also gives the newest navigation its full delay.

The progress indicator needs attention as well, because Progress.Visibility is set to Visible as soon as Execute is clicked. If the start is called off, the indicator would announce a run that never began. I do not want to guess whether its idle value is Hidden or Collapsed, so I remember the value it has just before it is shown and restore that value when the start is dropped. On a repeated click the drop restores the old value first, so the remembered value is not overwritten with Visible by the replacement.

I keep calling CancelCommand on both paths even when only a waiting start was dropped. It already executes in that situation today, and the view model may use it to tidy its own state. The condition for a missing or hidden pane stays the same, so a pane that is merely redocked keeps its waiting start. I also leave the one-second interval alone, and I do not add a second CanExecute check in the tick, since a briefly busy application could then refuse a run that starts today.

Tests should use a view model with counting commands and a running dispatcher. They should pin down that ExeCommand is called once after a plain click, never after a confirmed cancel or a hidden pane within the second, and once after two quick clicks. They should also check that it is not called while the prompt is open, that declining lets it run once, and that Progress regains its earlier visibility when the start is called off. A cancel after the tick must still reach CancelCommand and leave the indicator untouched by this class.

@@ -4,7 +4,8 @@
  * MOJViewModel is copied onto the page on every DataContext change, load and completed navigation.
  * The back and forward buttons set the heading and button-enable flags on the view model, then use
  * the navigation journal when it has an entry. Execute switches to the progress page and runs
- * ExeCommand after a one-second delay. Unloading the frame cancels and resets the run only when
+ * ExeCommand after a one-second delay. At most one start waits at a time, and a confirmed cancel
+ * or a closed pane drops it. Unloading the frame cancels and resets the run only when
  * the owning dock pane is missing or hidden.
  */
 using System;
@@ -35,6 +36,15 @@
         /// and its state persists.
         /// </summary>
         private Dictionary<string, object> _pages = new Dictionary<string, object>() { { "MAIN", new MOJMain() }, { "LOG", new MOJLog() } };
+        /// <summary>
+        /// This is the timer of a start that has been requested but has not run ExeCommand yet. It
+        /// is null at all other times.
+        /// </summary>
+        private DispatcherTimer _startTimer = null;
+        /// <summary>
+        /// This is the visibility the progress indicator had before the waiting start showed it.
+        /// </summary>
+        private Visibility _visibilityBeforeStart;
         public MOJView()
         {
             InitializeComponent();
@@ -89,6 +99,8 @@
             var dockPane = FrameworkApplication.DockPaneManager.DockPanes.FirstOrDefault(v => v.Caption.Contains(vm.Caption));
             if (dockPane == null || dockPane.DockState == ArcGIS.Desktop.Framework.Contracts.DockPaneState.Hidden)
             {
+                // A start that is still waiting must not begin after the pane is gone.
+                DropPendingStart();
                 vm.CancelCommand.Execute(null);
                 // Reset runs only if its CanExecute allows it, after Cancel has already executed.
                 if (vm.ResetCommand.CanExecute(null))
@@ -132,17 +144,24 @@
                 // The view switches to the progress page only if it is not already there.
                 if (vm.ForwardPageButtonEnable)
                     ForwardPageButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                // A repeated click replaces the waiting start, so the command runs only once.
+                DropPendingStart();
                 // ExeCommand runs about one second later on the UI dispatcher, after the queued
                 // navigation has had time to be processed. Stopping the timer in the first Tick
                 // makes it fire just once.
                 var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+                _startTimer = timer;
                 timer.Start();
                 timer.Tick += (s, args) =>
                 {
                     timer.Stop();
+                    // From here on the run is no longer waiting, and only CancelCommand can end it.
+                    _startTimer = null;
                     vm.ExeCommand.Execute(null);
                 };
-                // The progress indicator appears at once, before the delayed command starts.
+                // The progress indicator appears at once, before the delayed command starts. Its
+                // earlier visibility is kept in case the start is dropped.
+                _visibilityBeforeStart = Progress.Visibility;
                 Progress.Visibility = Visibility.Visible;
             }
             else
@@ -154,13 +173,34 @@
             }
         }
 
+        /// <summary>
+        /// Calls off a start that is still waiting for its delay and restores the progress
+        /// indicator. It does nothing when no start is waiting, so a run in progress is unaffected.
+        /// </summary>
+        private void DropPendingStart()
+        {
+            if (_startTimer == null)
+                return;
+            _startTimer.Stop();
+            _startTimer = null;
+            Progress.Visibility = _visibilityBeforeStart;
+        }
+
         private void CancelProgressButton_Click(object sender, RoutedEventArgs e)
         {
             var vm = DataContext as MOJViewModel;
+            // The dispatcher keeps running while the dialog is open, so a waiting start is held
+            // until the user has answered.
+            _startTimer?.Stop();
             var rt = MessageBox.Show("キャンセルします。よろしいですか？", "確認", MessageBoxButton.OKCancel);
-            // Only OK cancels; closing the dialog or pressing Cancel keeps the run going.
+            // Only OK cancels; closing the dialog or pressing Cancel keeps the run going, or lets a
+            // waiting start begin after a fresh delay.
             if (rt != MessageBoxResult.OK)
+            {
+                _startTimer?.Start();
                 return;
+            }
+            DropPendingStart();
             vm.CancelCommand.Execute(null);
         }
 
